While the player is composing the Canvas boss's face or a battle rule, the game waits indefinitely and gives no sign of what to do next. Someone who misses the arrow buttons, or who doesn't realise that a finished face or rule is confirmed by clicking the screen, is simply stuck. After about eight seconds without a change, P03 should nudge the player: a head twitch while the choice is incomplete, a brief flicker of the screen once it can be confirmed. The nudge should repeat while the player stays idle, make no sound, and never choose or confirm anything itself.

Both editors have the same shape. Each one first waits until the choice is valid, through Part3SaveData.Data.ValidCanvasBossFace for the face and currentRule.IsValid() for the rule, and then waits until a local flag set by the confirm click turns true. All four waits are bare WaitUntil instructions, so between clicks the sequence does nothing. The feedback for each edit comes from TwitchLeft and TwitchRight, which answer something the player has already done.

That leaves two places to get stuck. Before the choice is valid, the useful click is on an arrow button. Afterwards it is on the screen itself, and the moment when that becomes possible passes without any announcement. A player who has finished a rule but keeps looking for a confirm button gets no help, because the wait on ruleConfirmed is as silent as the one before it. So I want the hint to depend on the stage: one that belongs to the arrows and one that belongs to the screen.

The simplest idea would be another dialogue line, but the PlayDialogueEvent calls in this class take ids that must exist in dialogue data, and a new id would reach beyond this file. A dialogue that waits for input would also get in the way of the click I am trying to encourage. The twitch triggers and the static burst already work on these faces, so I prefer to reuse them. They need no new assets, and the player already associates them with editing.

I also don't want to call TwitchLeft and TwitchRight directly as hints. They play the face-change sound and show static, which together say that something changed. A hint that looks and sounds exactly like an edit would be misleading, and the sound would grate if it repeated every few seconds. The arrow hint therefore sets only the head trigger, alternating between twitch_left and twitch_right, and the screen hint shows only the static burst, with the same 0.1f and 0.75f arguments that the edit feedback passes.

The waiting itself belongs in one small coroutine that takes the condition and the hint. It starts its idle timer from zero, checks the condition at the top of every pass, adds Time.deltaTime, and gives the hint when eight seconds have built up. Checking the condition first matters: if the click lands just as the timer is about to run out, the loop ends and no late hint plays over the transition. Using Time.deltaTime also means that a pause which sets the time scale to zero holds the timer still.

The timer has to restart when the player makes a change, otherwise someone steadily browsing triggers would be nudged in the middle of it. TwitchLeft and TwitchRight are the natural spot for that: IncrementRuleEffect ends with TwitchRight, and their own comment calls them the feedback for each edit. One reset in each covers the editors without touching every arrow handler. That comment needs to mention the timer as well, since it describes what the two methods do.

Take a player who opens the rule editor and leaves it alone for twenty seconds. With the present wait on currentRule.IsValid(), nothing happens in that time. With the timed wait, the head twitches at roughly eight seconds and to the other side at roughly sixteen, assuming an ordinary frame rate. If the player instead presses an arrow at five seconds and the rule is still incomplete, the first hint moves to about thirteen seconds, because the press puts idleTime back to zero.

Now suppose the rule becomes valid at six seconds and the player then stops. Today the second wait sits there until ruleConfirmed is true. With the new behaviour the second wait starts its own count, so the screen flickers about eight seconds after confirmation becomes possible. A click at three seconds into that stage ends the wait with no hint at all. Hovering over the screen does not restart the count, which I accept, since a flicker there still points at the right place.

Nothing changes for callers. CreatePhase2Rule and CreateRuleSequence keep their signatures, and the boss opponent and MakeNewRuleEffect still simply yield on them; a rule made through either route gets the hints too. The conditions that end each wait are the same expressions as before, so the hints cannot confirm a choice or alter one. The side of the next twitch carries over from one editor to the next, so a later one may start on the right, which is harmless.

A play-mode test should pin down the timing and the separation of stages: no hint before eight seconds, one hint per eight idle seconds after that, alternating sides while the choice is incomplete, and only static once it is valid. It should also check that an arrow press restarts the count, that a satisfied condition ends the wait without another hint, and that neither hint plays the face-change sound or alters the rule. Whether a lone twitch is noticeable enough at this delay still has to be judged in the game, and the single constant makes that easy to tune.

@@ -46,6 +46,14 @@
         private bool made3rdRule = false;
         private int turnsSincePhase2 = 0;
 
+        /// <summary>
+        /// Seconds without an edit before the face and rule editors hint at the next click; the
+        /// same delay separates repeated hints.
+        /// </summary>
+        private const float IDLE_HINT_DELAY = 8f;
+        private float idleTime = 0f;
+        private bool hintLeftNext = true;
+
         private void Start()
         {
             // The handler is attached only when an opponent exists at Start; OnUpkeep and the rule
@@ -121,7 +129,7 @@
 
             // The confirm click is wired only after save data reports a valid face, so an
             // incomplete face cannot be confirmed.
-            yield return new WaitUntil(() => Part3SaveData.Data.ValidCanvasBossFace);
+            yield return this.WaitWithIdleHint(() => Part3SaveData.Data.ValidCanvasBossFace, this.HintArrows);
 
             bool faceConfirmed = false;
             // Hovering the screen rotates the face; clicking sets the local flag that the delegate
@@ -133,7 +141,7 @@
                 }
             );
 
-            yield return new WaitUntil(() => faceConfirmed);
+            yield return this.WaitWithIdleHint(() => faceConfirmed, this.HintScreen);
 
             // Inputs are removed and the face is unrotated before the view changes, so a hover
             // still active at the moment of confirming leaves no rotation behind.
@@ -217,7 +225,7 @@
             Singleton<P03ScreenInteractables>.Instance.ShowArrowButtons(this.DecrementRuleTrigger, this.IncrementRuleTrigger, this.DecrementRuleEffect, this.IncrementRuleEffect);
 
             // Confirmation is offered only once the rule reports itself valid.
-            yield return new WaitUntil(() => currentRule.IsValid());
+            yield return this.WaitWithIdleHint(() => currentRule.IsValid(), this.HintArrows);
 
             bool ruleConfirmed = false;
             Singleton<P03ScreenInteractables>.Instance.AssignFaceMainInteractable(CursorType.Point,
@@ -227,7 +235,7 @@
                 }
             );
 
-            yield return new WaitUntil(() => ruleConfirmed);
+            yield return this.WaitWithIdleHint(() => ruleConfirmed, this.HintScreen);
 
             Singleton<P03ScreenInteractables>.Instance.ClearFaceInteractables();
             Singleton<P03ScreenInteractables>.Instance.HideArrowButtons();
@@ -301,11 +309,51 @@
         }
 
         /// <summary>
+        /// Waits until isDone returns true, and calls giveHint each time IDLE_HINT_DELAY seconds
+        /// pass without an edit.
+        /// </summary>
+        private IEnumerator WaitWithIdleHint(System.Func<bool> isDone, System.Action giveHint)
+        {
+            this.idleTime = 0f;
+            // The condition is checked before the timer, so no hint plays once the wait is over.
+            while (!isDone())
+            {
+                this.idleTime += Time.deltaTime;
+                if (this.idleTime >= IDLE_HINT_DELAY)
+                {
+                    this.idleTime = 0f;
+                    giveHint();
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Hint while the choice is incomplete: a silent head twitch, alternating between the two
+        /// sides.
+        /// </summary>
+        private void HintArrows()
+        {
+            P03AnimationController.Instance.SetHeadTrigger(this.hintLeftNext ? "twitch_left" : "twitch_right");
+            this.hintLeftNext = !this.hintLeftNext;
+        }
+
+        /// <summary>
+        /// Hint once the choice can be confirmed: a silent flicker of the screen to be clicked.
+        /// </summary>
+        private void HintScreen()
+        {
+            P03AnimationController.Instance.FaceRenderer.ShowStatic(0.1f, 0.75f);
+        }
+
+        /// <summary>
         /// Feedback for each edit: a head twitch trigger, a short burst of face static and the
-        /// face-change sound; TwitchRight differs only in the trigger name.
+        /// face-change sound; TwitchRight differs only in the trigger name. Both restart the idle
+        /// hint timer.
         /// </summary>
         private void TwitchLeft()
         {
+            this.idleTime = 0f;
             P03AnimationController.Instance.SetHeadTrigger("twitch_left");
             P03AnimationController.Instance.FaceRenderer.ShowStatic(0.1f, 0.75f);
             P03AnimationController.Instance.PlayFaceChangeSound();
@@ -313,6 +361,7 @@
 
         private void TwitchRight()
         {
+            this.idleTime = 0f;
             P03AnimationController.Instance.SetHeadTrigger("twitch_right");
             P03AnimationController.Instance.FaceRenderer.ShowStatic(0.1f, 0.75f);
             P03AnimationController.Instance.PlayFaceChangeSound();
